The shop can only ask whether a treasure box is free at this moment. When the answer is no, a page cannot tell a box whose free draw comes back in ten minutes from one whose free draws are used up, so it has no basis for a countdown. Please let callers find out how long until a given box is free, and how long until the soonest free draw among all loaded boxes. They should also be told when that changes: when the server's boxes arrive and when a free draw is spent. Existing free checks and callbacks must behave as today.

LuckDrawIsFree folds two separate facts into one bool. It needs PlayerBuyNum to be below PrePeriodFreeNum, and it needs NextFreeDrawTime to be either unset or not later than DateTime.Now. A false answer therefore has two very different meanings: the free draws of this period are gone, or one is left but its time has not come. The model holds everything needed to separate the two, yet the answer throws it away.

Take a box with PrePeriodFreeNum 1, PlayerBuyNum 0 and NextFreeDrawTime at 12:30, asked at 12:00. The present check gives false, since 12:30 is later than now. Take the same box with PlayerBuyNum 1: the first comparison fails, and the answer is false again. A page that wants to write a countdown under the first box and nothing under the second gets the same value for both.

I want a method that answers with a time rather than a yes or no, so I add GetFreeDrawWaitTime, which returns a nullable TimeSpan. Null means no free draw is left in this period, TimeSpan.Zero means the box is free now, and anything above zero is the time still to wait. For the two boxes above it gives thirty minutes and null. Once the clock reaches 12:30 the first box gives zero.

The rule for being free should live in one place, so LuckDrawIsFree is now built on that method and is true exactly when the wait is present and equals zero. I checked that this keeps the old boundary. The old condition accepts a NextFreeDrawTime equal to now; in the new code the difference is then zero, which is not greater than zero, so the method returns TimeSpan.Zero and the check is true. A time in the past gives a negative difference, which is also turned into zero, and an unset time gives zero directly. The case of PlayerBuyNum equal to or above PrePeriodFreeNum gives null and so false, as before.

An alternative is to let each page subtract DateTime.Now from NextFreeDrawTime itself. That is little code, but every page would then also have to remember the PlayerBuyNum comparison, and a page that forgot it would count down towards a draw that will be charged for. It would also spread the choice of local time over several files. Keeping both beside LuckDrawIsFree means the countdown and the free flag cannot disagree about the rule.

The main menu's RedPointControl loops over the boxes and calls LuckDrawIsFree on each, so there is also a need for an answer about the shop as a whole. GetNearestFreeDrawWaitTime walks storeList and keeps the smallest wait that is not null. With three boxes whose waits are null, two hours and ten minutes it returns ten minutes; if one of them is free it returns zero; if all are used up it returns null. Boxes without a free draw must be skipped rather than treated as zero, otherwise a used-up box would look like a free one.

storeList is null until the store reply reaches InitData, so the shop-wide method needs an answer for that time too. I return null and send nothing to the server. A countdown is likely to be polled often, and a method that asks about time should not turn into network traffic. The price is that null covers both an unloaded list and a list with nothing free left. For a badge or a timer both mean that there is nothing to show, and the doc comment says so.

Time passing is something a page can handle with its own timer, but the two sudden changes are not. One is a new list in InitData, the other is a free draw being spent in BuyLuckDrawStroeMaterials, which changes PlayerBuyNum on the cached models. Today OnLuckDrawInitData covers only the first. I add OnFreeLuckDrawChangeAction, which carries the nearest wait, so a listener can restart its timer without a second call.

I considered calling OnLuckDrawInitData again after a free draw instead. RedPointControl already assigns a handler to it, and running that handler at a moment it does not expect today would change existing behaviour; the name would also be untrue. A separate callback leaves that handler alone. It is a plain static Action field like its neighbours, so a listener that assigns it with an equals sign replaces the one before, and a null field is simply not called.

Order matters in both places. In InitData the new callback comes after the two existing ones, so their sequence towards each other does not move. In the buying method it comes after RequestPlayerFreeLuckDrawInShop, and only when isFree is true, since a paid draw does not touch the free count. By then the use is already counted on the cached model, so a single box with PrePeriodFreeNum 1 reports null to the listener right after its free draw.

One limit remains. A box with PrePeriodFreeNum 2 and a NextFreeDrawTime already past still reports zero after its first free draw, because the count of 1 is below 2 and I set no new time locally. LuckDrawIsFree answers true there under the present lines as well, so the two stay consistent. The next time is the server's to decide, and guessing an interval on the client would be wrong; a fresh store reply corrects it and raises the callback again.

Tests should pin the per-box answers first: unset time, past time, future time, and count equal to the free number, each with the matching LuckDrawIsFree value. The future case should assert a range, because DateTime.Now moves between calls. For the shop as a whole I would cover no list, an empty list, and a mix of used-up and waiting boxes. For the callback, one call per InitData after the existing two, one per free draw, and none for a paid draw are the cases that matter.

@@ -17,6 +17,7 @@
         /// <summary>
         /// This is null until the server's store reply reaches InitData. BuyLuckDrawStroeMaterials
         /// finds boxes here and changes PlayerBuyNum on these cached models.
+        /// GetNearestFreeDrawWaitTime only reads the boxes and never requests them.
         /// </summary>
         private static List<LuckDrawStoreModel> storeList = null;
 
@@ -24,11 +25,18 @@
 
         public static Action OnLuckDrawInitData = null;
 
+        /// <summary>
+        /// 免费抽奖状态变化：收到宝箱列表或用掉一次免费次数后通知
+        /// </summary>
+        // The argument is the result of GetNearestFreeDrawWaitTime at that moment. Time running
+        // out does not raise this; a page that counts down needs its own timer.
+        public static Action<TimeSpan?> OnFreeLuckDrawChangeAction = null;
+
         public static Action<List<LuckDrawRandomMatModel>> OnServerLuckDrawRandomMatReturnAction = null;
 
         /// <summary>
-        /// Replaces the whole list with the server's boxes, then calls the list callback and, after
-        /// it, the argument-free OnLuckDrawInitData.
+        /// Replaces the whole list with the server's boxes, then calls the list callback, after it
+        /// the argument-free OnLuckDrawInitData, and last OnFreeLuckDrawChangeAction.
         /// </summary>
         public static void InitData(ISFSArray arr)
         {
@@ -45,6 +53,7 @@
             {
                 OnLuckDrawInitData();
             }
+            NotifyFreeDrawChange();
         }
 
         /// <summary>
@@ -65,11 +74,58 @@
         /// </summary>
         public static bool LuckDrawIsFree(LuckDrawStoreModel model)
         {
-            // NextFreeDrawTime is compared with local time. With PrePeriodFreeNum 1, PlayerBuyNum
-            // 0 and no next time set, the draw is free; after one free draw PlayerBuyNum is 1, so
-            // later draws are paid.
-            return model.PlayerBuyNum < model.PrePeriodFreeNum
-                && (model.NextFreeDrawTime == null || model.NextFreeDrawTime.Value <= DateTime.Now);
+            // With PrePeriodFreeNum 1, PlayerBuyNum 0 and no next time set, the draw is free;
+            // after one free draw PlayerBuyNum is 1, so later draws are paid.
+            TimeSpan? wait = GetFreeDrawWaitTime(model);
+            return wait != null && wait.Value == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 距离该宝箱下次免费的时间：现在就免费时为零，本周期免费次数已用完时为null
+        /// </summary>
+        public static TimeSpan? GetFreeDrawWaitTime(LuckDrawStoreModel model)
+        {
+            if (model.PlayerBuyNum >= model.PrePeriodFreeNum)
+            {
+                return null;
+            }
+            if (model.NextFreeDrawTime == null)
+            {
+                return TimeSpan.Zero;
+            }
+            // NextFreeDrawTime is compared with local time; a time already past counts as zero.
+            TimeSpan wait = model.NextFreeDrawTime.Value - DateTime.Now;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 所有宝箱中最近一次免费的等待时间，没有数据或都没有免费次数时为null
+        /// </summary>
+        public static TimeSpan? GetNearestFreeDrawWaitTime()
+        {
+            if (storeList == null)
+            {
+                return null;
+            }
+            TimeSpan? nearest = null;
+            for (int i = 0; i < storeList.Count; i++)
+            {
+                // Boxes with no free draw left give null and are skipped.
+                TimeSpan? wait = GetFreeDrawWaitTime(storeList[i]);
+                if (wait != null && (nearest == null || wait.Value < nearest.Value))
+                {
+                    nearest = wait;
+                }
+            }
+            return nearest;
+        }
+
+        private static void NotifyFreeDrawChange()
+        {
+            if (OnFreeLuckDrawChangeAction != null)
+            {
+                OnFreeLuckDrawChangeAction(GetNearestFreeDrawWaitTime());
+            }
         }
 
         /// <summary>
@@ -107,6 +163,12 @@
             // The isFree flag tells the server how the draw was paid. Success here means only that
             // the request went out; the goods arrive later through LuckDrawResultReturn.
             NetMessageHandle.Instance.RequestPlayerFreeLuckDrawInShop((int)luckDrawType, isFree);
+            if (isFree)
+            {
+                // The free use is already counted on the cached model here, so listeners get the
+                // new wait. A paid draw leaves the free count alone and is not announced.
+                NotifyFreeDrawChange();
+            }
             ResultActionModel result = new ResultActionModel();
             result.IsSuccess = true;
             return result;
